The block queries for a point, a line and a quad walk every cell of the element's grid on each call, however small the reach. A short stab into a large element costs as much as a blast across all of it, and a query that misses the element entirely still reads every block. Make the cost of these queries follow the size of the area they can actually touch. Callers must notice no other difference: the same blocks, in the same order, through the same shared buffers, including for negative, infinite or otherwise odd distances.

All the queries in this file share one shape. They start a running blockIndex at zero, loop i over the width, j over the height and k over the depth, and bump blockIndex on every step. Nothing about the query shape influences those bounds. The file header says so plainly: the queries scan the whole grid. The work per call therefore depends only on the dimensions of the element, never on how much of it the query can touch.

The cause is partly the running index itself. Because blockIndex only stays right if every cell is visited, no loop can start late, stop early or skip a row. The header also gives the layout, index = (x * height + y) * depth + z, so the index of the first cell in any row can be computed directly. Once each row computes its own start, the loops are free to cover any box inside the grid while still counting up through k as they do now.

I want one place that turns a shape into a box of cells. GetBlockScanRange takes the low and high corners of the shape and a reach, and gives back inclusive first and last coordinates for the three axes. GetAxisScanRange does the arithmetic for one axis: subtract the element offset, divide by blockSize, widen by one block and clamp to the grid. The point query passes the point as both corners, the line query passes the componentwise minimum and maximum of its two ends, and the quad query does the same over its four points.

The widening by one block matters because the queries do not agree on where a block is. The point and line queries measure from the centre, at i + 0.5, while the quad test measures from the grid corner, at i. Padding the range by a whole block on both sides covers both conventions and leaves at least half a block of slack for rounding in the division. The range only has to be a superset of the hits, because the existing distance tests still decide what is returned.

Take an element of 10 by 10 by 10 solid blocks with blockSize 0.04 and zero offsets, and a point query at (0.1, 0.1, 0.1) with maxDistance 0.05. Today the loops read all 1000 blocks. With the range, each axis gives a low bound of 0.25 and a high bound of 4.75 in block units, so the box runs from 0 to 4 and holds 125 cells. The hits are the same either way: 122, 212, 221, 222, 223, 232 and 322, in that order.

The point query can go a step further at almost no cost. Once dx and dy are known, a row with dx * dx + dy * dy already at or above maxDistanceSqr cannot contain a block strictly within the distance, since the depth term only adds to it. In the example only five rows survive that check, so 25 blocks are read instead of 125. This skip is safe only because the index is now computed per row; with the running counter it would have shifted every later index.

A miss shows the difference most clearly. With the same element and the point moved to (1, 0.1, 0.1), the low bound on x is 22.75, well past the last column. The range becomes first 10 and last 9, so the outer loop never runs and the count stays zero. The present loops read all 1000 blocks to reach the same answer. I do not need a separate early return for this, because an empty range falls straight through to the normal end of each method.

The quad scan exists twice today, once in BlocksNearTriangles and once in BlocksNearTrianglesAndSort, and the two differ only in that the second also stores a squared distance from quad point 0. Narrowing both copies separately would mean keeping the same box logic in step in two places. I prefer a single CollectBlocksNearQuad with a flag for storing distances. The flag is needed so that the unsorted query keeps leaving sqrMagnitudes alone, and the sorted one keeps its guarded sort after the scan.

The quad case gains the most per cell, because each solid block can cost two calls to PrideTor.DistanceSqrFromTriangle. For a flat quad at z = 0.2 that spans the element in x and y, with damageDistanceSqr 0.0025, the reach is 0.05 and the z range runs from 2 to 7. That is 600 cells in place of 1000. The blocks that pass are still those in layers 4, 5 and 6, whose corners lie at 0.16, 0.2 and 0.24.

Odd inputs need care, because the queries tolerate them today. The distance is squared before use, so a negative maxDistance behaves like a positive one, and I pass its absolute value as the reach to keep that. A negative damageDistanceSqr has no square root and gives NaN. The axis helper is written so that every comparison with NaN fails and leaves the full grid in place, after which the exact test rejects every block, just as it does now.

Infinity is the other trap. Converting an infinite float to int does not give a dependable result, so clamping after the conversion could turn an unlimited reach into an empty range. The helper compares in float first and converts only values already known to fall inside the grid. With an infinite reach the low bound is minus infinity and the high bound plus infinity, neither condition fires, and the scan covers everything. The division also assumes a positive blockSize, which the comment on that field should now state.

For the line query I considered taking the box of the midpoint culling sphere instead of the segment itself. That sphere has a squared radius of lineLengthSqr + dist2, so for a long thin line its box is far wider than the blocks that matter. The box around the segment plus maxDistance is tighter, and it holds every point within that distance of the segment. It does rely on PrideTor.DistancePointLineSqr accepting only points near the segment and not along the endless line, which still has to be checked.

Order matters as much as membership. Weapon hits hand blocks to DestroyBlock one by one, and some of those lists probably come from these queries, so a changed order could be felt. The narrowed loops still rise through x, then y, then z, so the indices come out ascending as before. Sorting is also unaffected: the keys and their starting arrangement are the same, so even blocks at equal distances end up where they do now.

A test should compare each query against a plain full scan over a grid with three different dimensions and nonzero offsets, and require identical counts and identical sequences. Unequal dimensions would expose any slip in the row index. The cases worth pinning are a shape fully inside, one straddling each face, one fully outside on both the low and high side, a negative maxDistance, an infinite one and a negative damageDistanceSqr. For the unsorted quad query, the test should also confirm that sqrMagnitudes is left untouched.

@@ -2,8 +2,9 @@
  * Finds, sorts and stores the voxel blocks of an element, which are held as flat byte arrays with
  * one type byte and one effect byte per block, laid out x-major so that index = (x * height + y) *
  * depth + z. DestroyBlock clears one block after applying the bone and base-mask rules.
- * BlocksNearPoint, BlocksNearLine and the triangle queries scan the whole grid and return indices
- * in shared static unmanaged buffers, which the sort methods then order through QuicksortBlocks.
+ * BlocksNearPoint, BlocksNearLine and the triangle queries scan only the box of blocks their shape
+ * can reach, which GetBlockScanRange works out, and return indices in shared static unmanaged
+ * buffers, which the sort methods then order through QuicksortBlocks.
  * Block storage comes from one large static buffer tracked as a list of spaces: InitGlobals
  * allocates it, GetBlocksArray hands out pieces, ReturnBlocksArray queues them,
  * ConsolidateBlocksBufferSpaces recycles them and CleanupUnmanagedBuffers frees everything. Stick
@@ -77,6 +78,51 @@
     }
     
     /// <summary>
+    /// Finds the box of block coordinates that can lie within reach of the box from min to max, as
+    /// inclusive first and last values for each axis. The range may hold blocks that are too far
+    /// away, so callers still run their exact distance test. When nothing is in reach on an axis,
+    /// last is below first there and a loop over the range does not run.
+    /// </summary>
+    private void GetBlockScanRange(Vector3 min, Vector3 max, float reach, out Vector3Int first, out Vector3Int last)
+    {
+        int firstX;
+        int firstY;
+        int firstZ;
+        int lastX;
+        int lastY;
+        int lastZ;
+        GetAxisScanRange(min.x - reach, max.x + reach, this.xOffset, this.blockSize, this.width, out firstX, out lastX);
+        GetAxisScanRange(min.y - reach, max.y + reach, this.yOffset, this.blockSize, this.height, out firstY, out lastY);
+        GetAxisScanRange(min.z - reach, max.z + reach, this.zOffset, this.blockSize, this.depth, out firstZ, out lastZ);
+        first = new Vector3Int(firstX, firstY, firstZ);
+        last = new Vector3Int(lastX, lastY, lastZ);
+    }
+
+    /// <summary>
+    /// Converts a span of positions on one axis to block coordinates, clamped to the grid. The span
+    /// is widened by one block on both sides, which covers rounding and lets the same range serve
+    /// queries that measure from block centres and queries that measure from grid corners.
+    /// </summary>
+    private static void GetAxisScanRange(float min, float max, float offset, float cellSize, int count, out int first, out int last)
+    {
+        float low = (min - offset) / cellSize - 1f;
+        float high = (max - offset) / cellSize + 1f;
+
+        // The bounds are compared as floats and converted only when they fall inside the grid, so
+        // infinite values are safe. NaN fails both comparisons and leaves the full range.
+        first = 0;
+        last = count - 1;
+        if (low > 0f)
+        {
+            first = low < count ? (int)low : count;
+        }
+        if (high < last)
+        {
+            last = high < 0f ? -1 : (int)high;
+        }
+    }
+
+    /// <summary>
     /// Collects every solid block whose centre lies strictly within maxDistance of point. The
     /// indices are returned in scan order in the static bnlReturnBlocks buffer, which
     /// BlocksNearLine also uses. The returned pointer and count stay valid only until the next call
@@ -94,16 +140,26 @@
         }
         int count = 0;
         float maxDistanceSqr = maxDistance * maxDistance;
-        int blockIndex = 0;
-        for (int i = 0; i < this.width; i++)
+        // Only the square of maxDistance is compared, so a negative distance reaches as far as a
+        // positive one.
+        Vector3Int first;
+        Vector3Int last;
+        GetBlockScanRange(point, point, Mathf.Abs(maxDistance), out first, out last);
+        for (int i = first.x; i <= last.x; i++)
         {
             // Block centres sit half a block in from the grid corner. For example, with blockSize
             // 0.04 and xOffset 0, column 2 has its centre at x = 0.1.
             float dx = (float)(i + 0.5) * this.blockSize + this.xOffset - point.x;
-            for (int j = 0; j < this.height; j++)
+            for (int j = first.y; j <= last.y; j++)
             {
                 float dy = (float)(j + 0.5) * this.blockSize + this.yOffset - point.y;
-                for (int k = 0; k < this.depth; k++, blockIndex++)
+                // The depth term can only add to the distance, so the whole row is out of reach.
+                if (dx * dx + dy * dy >= maxDistanceSqr)
+                {
+                    continue;
+                }
+                int blockIndex = (i * this.height + j) * this.depth + first.z;
+                for (int k = first.z; k <= last.z; k++, blockIndex++)
                 {
                     byte blockType = this.blocks[blockIndex];
                     byte effect = this.blockEffects[blockIndex];
@@ -211,16 +267,20 @@
         // rejected before the exact point-to-line test runs.
         cullDistanceSqr = lineLengthSqr + dist2;
 
-        int blockIndex = 0;
-        for (int i = 0; i < this.width; i++)
+        // The scan covers the box around the segment, widened by maxDistance.
+        Vector3Int first;
+        Vector3Int last;
+        GetBlockScanRange(Vector3.Min(lineStart, lineEnd), Vector3.Max(lineStart, lineEnd), Mathf.Abs(maxDistance), out first, out last);
+        for (int i = first.x; i <= last.x; i++)
         {
             float numx = (float)(i + 0.5) * this.blockSize + this.xOffset;
             float numx2 = numx - lineX;
-            for (int j = 0; j < this.height; j++)
+            for (int j = first.y; j <= last.y; j++)
             {
                 float numy = (float)(j + 0.5) * this.blockSize + this.yOffset;
                 float numy2 = numy - lineY;
-                for (int k = 0; k < this.depth; k++, blockIndex++)
+                int blockIndex = (i * this.height + j) * this.depth + first.z;
+                for (int k = first.z; k <= last.z; k++, blockIndex++)
                 {
                     byte blockType = this.blocks[blockIndex];
                     byte effect = this.blockEffects[blockIndex];
@@ -357,15 +417,39 @@
     /// </summary>
     public unsafe int* BlocksNearTriangles(Vector3[] quadTrianglePoints, float damageDistanceSqr, out int numHitBlocks)
     {
-        int blockIndex = 0;
-        numHitBlocks = 0;
-        for (int i = 0; i < this.width; i++)
+        numHitBlocks = CollectBlocksNearQuad(quadTrianglePoints, damageDistanceSqr, false);
+        return hitBlocksCache;
+    }
+
+    /// <summary>
+    /// Does the scan for both triangle queries. Hits go into hitBlocksCache in scan order and their
+    /// number is returned. sqrMagnitudes is written only when storeDistances is set, and then holds
+    /// the squared distance from quad point 0 to the grid corner of each hit.
+    /// </summary>
+    private unsafe int CollectBlocksNearQuad(Vector3[] quadTrianglePoints, float damageDistanceSqr, bool storeDistances)
+    {
+        Vector3 origin = quadTrianglePoints[0];
+        Vector3 boxMin = origin;
+        Vector3 boxMax = origin;
+        for (int p = 1; p < 4; p++)
+        {
+            boxMin = Vector3.Min(boxMin, quadTrianglePoints[p]);
+            boxMax = Vector3.Max(boxMax, quadTrianglePoints[p]);
+        }
+
+        Vector3Int first;
+        Vector3Int last;
+        GetBlockScanRange(boxMin, boxMax, Mathf.Sqrt(damageDistanceSqr), out first, out last);
+
+        int numHitBlocks = 0;
+        for (int i = first.x; i <= last.x; i++)
         {
             float xp = i * this.blockSize + this.xOffset;
-            for (int j = 0; j < this.height; j++)
+            for (int j = first.y; j <= last.y; j++)
             {
                 float yp = j * this.blockSize + this.yOffset;
-                for (int k = 0; k < this.depth; k++, blockIndex++)
+                int blockIndex = (i * this.height + j) * this.depth + first.z;
+                for (int k = first.z; k <= last.z; k++, blockIndex++)
                 {
                     byte blockType = this.blocks[blockIndex];
                     switch (blockType)
@@ -380,12 +464,19 @@
                     if (PrideTor.DistanceSqrFromTriangle(quadTrianglePoints[0], quadTrianglePoints[3], quadTrianglePoints[2], xp, yp, zp) <= damageDistanceSqr || PrideTor.DistanceSqrFromTriangle(quadTrianglePoints[0], quadTrianglePoints[1], quadTrianglePoints[3], xp, yp, zp) <= damageDistanceSqr)
                     {
                         hitBlocksCache[numHitBlocks] = blockIndex;
+                        if (storeDistances)
+                        {
+                            float dx = origin.x - xp;
+                            float dy = origin.y - yp;
+                            float dz = origin.z - zp;
+                            sqrMagnitudes[numHitBlocks] = dx * dx + dy * dy + dz * dz;
+                        }
                         numHitBlocks++;
                     }
                 }
             }
         }
-        return hitBlocksCache;
+        return numHitBlocks;
     }
 
     /// <summary>
@@ -395,42 +486,7 @@
     /// </summary>
     public unsafe int* BlocksNearTrianglesAndSort(Vector3[] quadTrianglePoints, float damageDistanceSqr, out int numHitBlocks)
     {
-        Vector3 origin = quadTrianglePoints[0];
-        float originX = origin.x;
-        float originY = origin.y;
-        float originZ = origin.z;
-        int blockIndex = 0;
-        numHitBlocks = 0;
-        for (int i = 0; i < this.width; i++)
-        {
-            float xp = i * this.blockSize + this.xOffset;
-            for (int j = 0; j < this.height; j++)
-            {
-                float yp = j * this.blockSize + this.yOffset;
-                for (int k = 0; k < this.depth; k++, blockIndex++)
-                {
-                    byte blockType = this.blocks[blockIndex];
-                    switch (blockType)
-                    {
-                        case byte.MaxValue:
-                            continue;
-                        case 0:
-                            continue;
-                    }
-                    float zp = k * this.blockSize + this.zOffset;
-
-                    if (PrideTor.DistanceSqrFromTriangle(quadTrianglePoints[0], quadTrianglePoints[3], quadTrianglePoints[2], xp, yp, zp) <= damageDistanceSqr || PrideTor.DistanceSqrFromTriangle(quadTrianglePoints[0], quadTrianglePoints[1], quadTrianglePoints[3], xp, yp, zp) <= damageDistanceSqr)
-                    {
-                        hitBlocksCache[numHitBlocks] = blockIndex;
-                        float dx = originX - xp;
-                        float dy = originY - yp;
-                        float dz = originZ - zp;
-                        sqrMagnitudes[numHitBlocks] = dx * dx + dy * dy + dz * dz;
-                        numHitBlocks++;
-                    }
-                }
-            }
-        }
+        numHitBlocks = CollectBlocksNearQuad(quadTrianglePoints, damageDistanceSqr, true);
         if (numHitBlocks > 0)
         {
             // The count check matters because QuicksortBlocks with right = -1 would read
@@ -933,8 +989,9 @@
     public byte[] blockTypeInfo = new byte[6];
     public byte[] blockTypeIndexMap = new byte[6];
     /// <summary>
-    /// This is the edge length of one voxel. The block queries multiply grid coordinates by it to
-    /// get positions, and width × height × depth blocks make up the flat arrays.
+    /// This is the edge length of one voxel and must be positive. The block queries multiply grid
+    /// coordinates by it to get positions and divide positions by it to narrow their scans. The
+    /// flat arrays are made up of width × height × depth blocks.
     /// </summary>
     public float blockSize = 0.04f;
     public int width = 10;
